In timed zero mode, a change to the zero interval is ignored while an interval is already running. Someone who shortens an hour to five minutes still waits out the hour, and moving to a range with a different interval has the same problem. A changed interval should take effect promptly, counted in full from when it is noticed, so zeros follow the configured schedule.

In timed mode the stored interval is read only in the branch guarded by `!TimerRunning`. Once the timer is running, every later call goes to the `HasMSIntervalElapsed` check, which works with whatever `iMSInterval` held at the start. Nothing on that path looks at `GetZeroInterval` again, so a new setting, or a range with another interval, waits until the old interval runs out or something else stops the timer.

I want the stored length read on each timed call and compared with the one the timer is using. If they differ, the start branch runs again and takes both the new length and a fresh tick count. The conversion to milliseconds moves into a small helper, `ReadIntervalMS`, with the same hours, minutes and seconds arithmetic. One local holds its result, so the value compared is also the value stored, with no second read in between.

The obvious alternative is to refresh `iMSInterval` and leave `iMSStart` alone. I decide against it because shortening the interval could then make a zero overdue on the spot, in the middle of a measurement, merely because a setting was touched. Restarting is easier to predict: the next zero comes one full new interval after the change is noticed. The cost is that a change arriving just as the old interval expires postpones that zero. Also, if ranges with different intervals alternate faster than either interval, the timer keeps restarting and no zero falls due. I accept that, since the time already counted belongs to a different setting.

Take a stored interval of 1 h, so `iMSInterval` is 3600000, changed to 5 min after ten minutes. Today the length stays 3600000 and the check passes only about fifty minutes later. With the comparison, the next call sees 300000 against 3600000, restarts, and the zero is due 300000 ms from that call. If the setting stays at 1 h, both values are 3600000, the start branch is skipped and the elapsed check runs as it does now. Two ranges that share the same length also leave the running timer alone, because only the length is compared.

Calibration still comes first and holds the timer stopped; the interval is now read in that case too, but not used. The extra read happens on every timed call. `GetZeroInterval` is probably a plain settings lookup, but its cost still has to be checked if `Calculate` is called at a high rate. A test should pin down that an unchanged interval keeps its original start tick, that a shorter or longer one resets both start and length without a zero on that same call, and that a change made during calibration starts no timer until the task leaves calibration.

@@ -38,19 +38,21 @@
             }
             else if (mode == 2)
             {// Timed
+                // Read on every call so that a changed setting or range is noticed while the
+                // timer is running.
+                int iMSStored = ReadIntervalMS();
                 // The task is compared by its enum name text; during calibration the timer is held
                 // stopped and no zero is performed.
                 if (Program.MyInstrument.GetTask().ToString() == Instrument.E_TASK.CALIBRATE.ToString())
                 {// only proceed with task was on Measure
                     TimerRunning = false;
                 }
-                else if (!TimerRunning)
-                {// start a new timer
+                else if (!TimerRunning || iMSStored != iMSInterval)
+                {// start a new timer, or restart it when the interval has changed
+                    // A restart counts the full new interval from now, so that shortening the
+                    // interval does not make a zero overdue at once.
                     TimerRunning = true;
-                    tTime = Program.MyInstrument.GetZeroInterval(Program.MyInstrument.GetRange());
-                    // Only the hours, minutes and seconds of the stored interval count; e.g. 0 h 5
-                    // min 30 s gives (0 + 300 + 30) * 1000 = 330000 ms.
-                    iMSInterval = ((tTime.wHour * 60 * 60) + (tTime.wMinute * 60) + tTime.wSecond) * 1000;// hours minutes seconds with 1000 msec/second
+                    iMSInterval = iMSStored;
                     iMSStart = Program.MyInstrument.GetStartMSTickCount();
                 }
                 else if (Program.MyInstrument.HasMSIntervalElapsed(iMSStart, iMSInterval))
@@ -68,6 +70,18 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Reads the stored zero interval of the current range and returns it in milliseconds.
+        /// </summary>
+        private int ReadIntervalMS()
+        {
+            tTime = Program.MyInstrument.GetZeroInterval(Program.MyInstrument.GetRange());
+            // Only the hours, minutes and seconds of the stored interval count; e.g. 0 h 5
+            // min 30 s gives (0 + 300 + 30) * 1000 = 330000 ms.
+            return ((tTime.wHour * 60 * 60) + (tTime.wMinute * 60) + tTime.wSecond) * 1000;// hours minutes seconds with 1000 msec/second
+        }
+
         private bool PerformZero()
         {
             // Set Pressure Controller to Zero
